The client's encrypted storage spells out the same plumbing more than once. Encrypting into a memory buffer and then writing the whole file appears both in the JSON writer and in the raw-byte file saver. Reading the edata.dat map, with its "missing means empty" fallback, is also written out separately in the read and save paths for page data, and the two spellings of that fallback differ. I want one place for each of these steps, so the safety rule and the empty-map rule are defined once. What callers see must stay exactly as it is today.

Two patterns repeat in this class. The first is the encrypted whole-file write. `WriteEncryptedJson` opens a `MemoryStream`, has `SecurityUtils.Encrypt` write into it, and only then hands `stream.ToArray()` to `FileUtils.SaveToFile`. Its comment explains why: if encryption throws, the existing file is left alone. `SaveToFile` does the same dance with the byte[] overload of `Encrypt`. It carries its own comment about the external data key, but it silently relies on the same "buffer first, write after" rule without saying so. If anyone later changes how the buffering works in one of them, the other drifts.

The second pattern is the edata.dat map. `ReadExternalData` calls `ReadEncryptedJson<Dictionary<string, NameValue>>` and then has to guard with `datas != null` before `TryGetValue`. `SaveExternalData` makes the same call and instead coalesces null to a new dictionary. So there are two spellings of one rule: a missing file or missing key means an empty map. The local-data side already has a single `ReadLocalData` that coalesces to `new LocalData()`, and the external side should look the same.

For the write path, I pull the buffering into a private helper that takes the target path and a `Func<Stream, Task>` that does the encrypting. The helper keeps the `using` block and the comment about the untouched file, generalised from "Encrypt throws" to "encrypt throws". `WriteEncryptedJson` becomes a thin wrapper that passes a lambda serializing the value and calling the string overload of `Encrypt`. `SaveToFile` reads the external key first, then passes a lambda calling the byte[] overload. I considered a helper that takes already-encrypted bytes instead, but then each caller would need its own `MemoryStream` again, which is the duplication I am removing. Taking the stream-writing step as a delegate keeps both `Encrypt` overloads usable without the helper knowing about them.

I write the lambdas as `async stream => await SecurityUtils.Encrypt(...)` rather than returning the call directly. That works whether `Encrypt` returns a plain `Task` or a `Task<T>`, and the existing code only ever awaits it, so I do not depend on its exact return type. `JsonSerializer.Serialize` now runs inside the lambda, which runs inside the async helper after the buffer is created. A serialization exception therefore still surfaces through the returned task, and it still happens before `FileUtils.SaveToFile`, as today. In `SaveToFile`, the key is now read before the buffer is created rather than inside the `Encrypt` argument list. No file is touched in between, so the order has no visible effect. The comment about `ReadFromFile` using whatever key is saved at read time stays true and moves out of the removed `using` block.

For the map, a private reader takes the data key and returns the dictionary, coalescing null to an empty `Dictionary<string, NameValue>`. It sits next to the two page-data methods, with a summary in the file's style. `SaveExternalData` keeps reading the key once into `dataKey`, uses the new reader, and writes back with that same key. `ReadExternalData` drops the null check, because the reader never returns null. The comments about decrypting the whole map on every read and about ordinal lookups remain accurate.

Two examples show the behaviour is unchanged. With no edata.dat on disk, `ReadExternalData("x")` today gets null from `ReadEncryptedJson`, the `datas != null` test fails, and it returns `new NameValue("", "")`. With the new reader it gets an empty dictionary, `TryGetValue` fails, and it returns the same empty pair. With no file, `SaveExternalData("k", "v", "t")` today builds a fresh dictionary holding `k` mapped to `NameValue("t", "v")` and encrypts it with the external key. It does exactly that after the change too. A decryption failure or malformed JSON still throws from `ReadEncryptedJson` in both methods, because the coalescing only applies to a null result.

No public signature changes. `SaveToFile`, `ReadExternalData` and `SaveExternalData` keep their parameters and results, and MainPage's calls to the last two compile and behave as before. The file formats are untouched: IV plus ciphertext from `SecurityUtils`, with the same JSON shape and key. The only addition is a `Func` in a private signature, and `System` is already imported.

A test should pin down four things. A save followed by a read through `SaveToFile`/`ReadFromFile` round-trips bytes. `SaveExternalData` keeps earlier entries under other keys. A read with no edata.dat yields an empty `NameValue`. Finally, when encryption throws, the previous file content is still on disk, for both the JSON and the raw-byte path.

@@ -107,13 +107,21 @@
             return JsonSerializer.Deserialize<T>(json, jsonOptions);
         }
 
-        private static async Task WriteEncryptedJson<T>(string filepath, string key, T value)
+        private static Task WriteEncryptedJson<T>(string filepath, string key, T value)
+        {
+            return WriteEncryptedFile(filepath, async stream => await SecurityUtils.Encrypt(key, JsonSerializer.Serialize(value), stream));
+        }
+
+        /// <summary>
+        /// 加密后整体写入文件
+        /// </summary>
+        private static async Task WriteEncryptedFile(string filepath, Func<Stream, Task> encrypt)
         {
             using (var stream = new MemoryStream())
             {
                 // The encrypted bytes are buffered in memory before FileUtils.SaveToFile runs, so
-                // if Encrypt throws, the existing file is not touched.
-                await SecurityUtils.Encrypt(key, JsonSerializer.Serialize(value), stream);
+                // if encrypt throws, the existing file is not touched.
+                await encrypt(stream);
                 await FileUtils.SaveToFile(filepath, stream.ToArray());
             }
         }
@@ -182,9 +190,9 @@
         {
             // The whole edata.dat map is decrypted on every read; lookups use the dictionary's
             // default ordinal, case-sensitive comparison.
-            var datas = await ReadEncryptedJson<Dictionary<string, NameValue>>(ExternalDataFilePath, await ReadExternalDataKey());
+            var datas = await ReadExternalDatas(await ReadExternalDataKey());
             NameValue value;
-            if (datas != null && datas.TryGetValue(key, out value))
+            if (datas.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -194,7 +202,7 @@
         public static async Task SaveExternalData(string key, string value, string timestamp)
         {
             string dataKey = await ReadExternalDataKey();
-            var datas = await ReadEncryptedJson<Dictionary<string, NameValue>>(ExternalDataFilePath, dataKey) ?? new Dictionary<string, NameValue>();
+            var datas = await ReadExternalDatas(dataKey);
             // Replaces any earlier entry under the same key; every other entry is written back
             // unchanged.
             datas[key] = new NameValue(timestamp, value);
@@ -202,18 +210,23 @@
         }
 
         /// <summary>
+        /// 读取 edata.dat 中的全部页面数据；文件或密钥不存在时返回空字典
+        /// </summary>
+        private static async Task<Dictionary<string, NameValue>> ReadExternalDatas(string dataKey)
+        {
+            return await ReadEncryptedJson<Dictionary<string, NameValue>>(ExternalDataFilePath, dataKey) ?? new Dictionary<string, NameValue>();
+        }
+
+        /// <summary>
         /// 用外部数据密钥加密保存文件
         /// </summary>
         public static async Task SaveToFile(string filepath, byte[] content)
         {
-            using (var stream = new MemoryStream())
-            {
-                // Raw bytes are encrypted with the same external data key as edata.dat, so
-                // ReadFromFile decrypts with whatever key is saved at read time; if
-                // SaveExternalDataKey changes that key in between, decryption uses the new key.
-                await SecurityUtils.Encrypt(await ReadExternalDataKey(), content, stream);
-                await FileUtils.SaveToFile(filepath, stream.ToArray());
-            }
+            // Raw bytes are encrypted with the same external data key as edata.dat, so
+            // ReadFromFile decrypts with whatever key is saved at read time; if
+            // SaveExternalDataKey changes that key in between, decryption uses the new key.
+            string dataKey = await ReadExternalDataKey();
+            await WriteEncryptedFile(filepath, async stream => await SecurityUtils.Encrypt(dataKey, content, stream));
         }
 
         /// <summary>
